The mixer drawing looks the same whether the controller reports an end or the middle, or only sends hold value 6 or 7, which repeats the last settled position. With no settled position yet, a hold value even draws the middle as if it had been reported. The display therefore cannot show whether a position is current or remembered.

Please offer a bindable true/false value that is true exactly while the picture comes from a hold value, announced like the other flags whenever the drawing is recomputed. The drawn position must stay the same for every value.

UpdateStates turns one position value into a picture. Its summary sets out the meanings: 1 and 5 are the two ends, 3 is the middle, 2 and 4 are movements, and 6 and 7 repeat the last settled position. The last pair differs in kind from the rest. A 1, 3 or 5 is a statement about where the mixer is, while a 6 or 7 gives no position of its own and leans on lastPosition.

That difference is lost once the flags are set. The branch for 6 looks at lastPosition and calls SetFirstState, SetSecondState or SetMiddleState, and the branch for 7 does the same. Nothing in either branch records that the position was remembered. A binding that listens to the flags receives a lit state and has no way to ask where it came from.

Take a mixer that is not reversed and whose lastPosition is 5. When 6 arrives, the present code goes to the lastPosition == 5 case, sees that d is false and calls SetFirstState. The view shows the first position as if it had just been reported. Under the new lines the same call to SetFirstState happens, and afterwards IsPositionHeld becomes true, so the view can draw that position dimmed or with a mark.

The case before any settled value is worse. The comment in the branch for 6 says that lastPosition is then 0 and falls through to the middle. So if the first value to arrive is 7, the mixer is drawn in its middle position although no position was ever known. I keep that picture, because existing drawings may count on it, but it now comes with IsPositionHeld set to true, which at least tells the viewer not to read it as a measurement.

I considered leaving the state flags dark during a hold, which would also make the difference plain. It would throw away useful information, though, and every existing drawing would lose its picture on 6 and 7. A separate flag leaves the nine flags and their meaning alone, and a view that does not care about holding can ignore it.

Another route is to expose the raw position value and let each view compare it with 6 and 7. That would spread the numeric code of the controller into the views, while UpdateStates already exists to translate those numbers into flags. The answer belongs where the numbers are read, so the view only needs a Boolean.

Setting the flag separately in both hold branches would work, but those branches carry the same decision tree twice, and the comment on the second one says it is handled exactly like value 6. Adding the same statement to two copies invites them to drift apart. I therefore give both values one branch that calls SetHeldState, and that method both picks the state and sets the mark. There is then a single place where a held picture is made.

Inside SetHeldState the choice has three outcomes instead of four. The present code has one case for lastPosition 3 and a final else, and both call SetMiddleState, so a single else covers them with the same result. The cases for 1 and 5 keep their order and their test on d: not reversed, 1 gives the second state and 5 gives the first, and reversed they swap. Like the present branches, the method does not write lastPosition, so several hold values in a row keep giving the same answer.

Clearing matters as much as setting. UpdateStates calls ResetStates before it checks whether c has a value, so putting the new flag in ResetStates covers every way out of a hold. If 6 is followed by 1, the flag is cleared at the start and no hold branch runs to raise it again. If 6 is followed by a missing value, the reset has already happened before the HasValue check, so an empty picture is never labelled as held. A value outside the known set, such as 8 or 2.5, also ends with the flag false.

A change of direction during a hold needs no extra code of its own. UpdateStates receives the direction as d and passes it to SetHeldState, so a recalculation with value 6 clears the mark, lights the other end if lastPosition is 1 or 5, and sets the mark again. The handler that triggers such a recalculation is probably the direction connector's change event; the new branch only relies on being called with the current value and direction.

The flag goes false and then true again when one hold follows another, and listeners get both notifications. That is how the nine flags already behave, since the reset assigns each one and the Move4 setter raises its notification without comparing old and new. I could suppress the repeat for the new property alone, but then it would act differently from its neighbours for little gain. Every recalculation does bring at least one extra notification, which a listener that filters by name will not mind.

For the notification name I use the property's own name. Move4 announces itself as M4, a short name that bindings have to know about, and I see no reason to invent another abbreviation for a property with no existing listeners. The setter is public because Move4 has the same shape, and a binding engine may expect a setter to be there. Code elsewhere that uses the class stays valid: the Android fragment, for one, only casts its item to Mixer, and nothing it can reach is renamed or given a new signature.

The comments need care, because several of them count flags. The opening description speaks of nine bindable flags, and those remain the ones that depict a position, so I describe the new one separately and say that the configured positions decide among the nine. The summary of UpdateStates should say that 6 and 7 also mark the picture as held, and the comment above the reset should mention the mark. The field gets its own summary, so that nobody takes it for a tenth member of the group in which at most one is lit.

A test should drive the value connector through 5 and then 6 and check that the same state flag is lit both times, with IsPositionHeld false after the first and true after the second. It should do the same with 1 and 7, and once more in the reversed direction. A fresh mixer that gets 6 first should show the middle with the flag true. Last, going from 6 to a missing value, to a movement value and to an unknown value should each leave the flag false, because a mark that sticks would mislead more than having none.

@@ -2,8 +2,9 @@
  * Animates a three-way mixer from a position value and a direction value on one port. Registration
  * binds the connector that matches the first assigned id and the connector with ConId 2, and a
  * change on either recomputes nine bindable flags: five states for ends and middles and four
- * movement segments. The configured firstPosition and secondPosition, loaded by DeserializeObjects
- * along with three triangle brushes, decide which flag a given value lights. lastPosition carries
+ * movement segments. A separate flag, IsPositionHeld, tells a repeated position from a reported
+ * one. The configured firstPosition and secondPosition, loaded by DeserializeObjects along with
+ * three triangle brushes, decide which of the nine a given value lights. lastPosition carries
  * the last settled position between updates, so hold and movement values are drawn relative to it.
  * Dispose unsubscribes both connectors.
  */
@@ -72,6 +73,12 @@
         private Boolean move4 = false;
 
         /// <summary>
+        /// Set next to the nine flags above, not instead of one of them: it tells whether the
+        /// picture they give was drawn from a hold value.
+        /// </summary>
+        private Boolean isPositionHeld = false;
+
+        /// <summary>
         /// Which of three places, 1 to 3, the first and second positions occupy; an end position p
         /// lights State(2p - 1), so 1, 2 and 3 light State1, State3 and State5.
         /// </summary>
@@ -267,14 +274,14 @@
 
         /// <summary>
         /// Maps the position value c to one flag: 1 and 5 are the two ends, 3 is the middle, 2 and
-        /// 4 are movements, and 6 and 7 repeat the last settled position, while d swaps the two
-        /// ends. Any other value, fractions included, leaves every flag false and keeps
-        /// lastPosition unchanged.
+        /// 4 are movements, and 6 and 7 repeat the last settled position and mark it as held, while
+        /// d swaps the two ends. Any other value, fractions included, leaves every flag false and
+        /// keeps lastPosition unchanged.
         /// </summary>
         private void UpdateStates(double? c, Boolean d)
         {
-            // Clearing all nine flags first keeps a single flag lit, and a missing value therefore
-            // shows nothing.
+            // Clearing all nine flags and the held mark first keeps a single flag lit, and a
+            // missing value therefore shows nothing.
             this.ResetStates();
 
             if (!c.HasValue)
@@ -319,74 +326,10 @@
 
                 // Selectet
 
-            else if (c.Value == 6)
-            {
-                // Hold values redraw the end or middle named by lastPosition without changing it;
-                // before any settled value, lastPosition 0 falls through to the middle state.
-                if (this.lastPosition == 1)
-                {
-                    if (!d)
-                    {
-                        this.SetSecondState();
-                    }
-                    else
-                    {
-                        this.SetFirstState();
-                    }
-                }
-                else if (this.lastPosition == 3)
-                {
-                    this.SetMiddleState();
-                }
-                else if (this.lastPosition == 5)
-                {
-                    if (!d)
-                    {
-                        this.SetFirstState();
-                    }
-                    else
-                    {
-                        this.SetSecondState();
-                    }
-                }
-                else
-                {
-                    this.SetMiddleState();
-                }
-            }
-            else if (c.Value == 7)
-            {
-                // Handled exactly like value 6.
-                if (this.lastPosition == 1)
-                {
-                    if (!d)
-                    {
-                        this.SetSecondState();
-                    }
-                    else
-                    {
-                        this.SetFirstState();
-                    }
-                }
-                else if (this.lastPosition == 3)
-                {
-                    this.SetMiddleState();
-                }
-                else if (this.lastPosition == 5)
-                {
-                    if (!d)
-                    {
-                        this.SetFirstState();
-                    }
-                    else
-                    {
-                        this.SetSecondState();
-                    }
-                }
-                else
-                {
-                    this.SetMiddleState();
-                }
+            else if ((c.Value == 6) || (c.Value == 7))
+            {
+                // Both hold values give no position of their own and leave lastPosition unchanged.
+                this.SetHeldState(d);
             }
                 // Move
 
@@ -429,6 +372,42 @@
                     this.lastPosition = 3;
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws the end or middle named by lastPosition and marks the picture as held. Before
+        /// any settled value, lastPosition 0 falls through to the middle state.
+        /// </summary>
+        private void SetHeldState(Boolean d)
+        {
+            if (this.lastPosition == 1)
+            {
+                if (!d)
+                {
+                    this.SetSecondState();
+                }
+                else
+                {
+                    this.SetFirstState();
+                }
+            }
+            else if (this.lastPosition == 5)
+            {
+                if (!d)
+                {
+                    this.SetFirstState();
+                }
+                else
+                {
+                    this.SetSecondState();
+                }
+            }
+            else
+            {
+                this.SetMiddleState();
+            }
+
+            this.IsPositionHeld = true;
         }
 
         public override Connector GetValueConnector()
@@ -447,6 +426,7 @@
             this.Move2 = false;
             this.Move3 = false;
             this.Move4 = false;
+            this.IsPositionHeld = false;
         }
 
         /// <summary>
@@ -702,6 +682,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the position value is a hold value, 6 or 7, so the drawn position is
+        /// remembered and not reported. Notifies under its own property name.
+        /// </summary>
+        public Boolean IsPositionHeld
+        {
+            get
+            {
+                return this.isPositionHeld;
+            }
+
+            set
+            {
+                this.isPositionHeld = value;
+                this.OnPropertyChanged("IsPositionHeld");
+            }
+        }
+
         public override void Dispose()
         {
             // The two connectors are unsubscribed separately, since either one may be null.
